When the backend answers an alarm recipient call with an error status, the client still parses the body as if it were recipient data. A JSON error body can therefore come back as a blank recipient from a lookup, or as an apparently saved one after a create or modify. Callers cannot tell this from success. Only successful replies should be treated as data. For any other status, all four lookups should log the failure and return null, as they do for other failures, and create and modify should throw to the caller, even when the error body is empty. Successful replies, routes and signatures must stay as they are.

The fault is easiest to see in byId. It awaits GetAsync, reads the body as text, checks only that the text is not null, and hands it to JsonConvert.DeserializeObject. Nothing looks at the status of the response. Its own summary says as much: the body is parsed whatever the HTTP status is. GetAsync does not throw for a 404 or a 500, so the surrounding try does not help; it only sees failures to connect, to read or to parse.

That matters because Newtonsoft is lenient by default. A JSON object whose properties do not match the target type is not an error; the unknown names are ignored and the target members keep their defaults. So an error reply that is itself a JSON object deserializes without complaint into an alarmListUser that carries nothing.

Take byId with id 7 and a 404 whose body is {"title":"Not Found","status":404}. Under the present lines data is that text, the null test passes, and the result is a fresh alarmListUser, with Id at 0 provided the type has no members by those names, which is probably the case. The caller gets a non-null object and has every reason to believe recipient 7 exists. Under the new lines the status check throws an HttpRequestException, the catch writes it to the console, and byId returns null.

The Id column is required and generated by the database when a row is added, so a recipient with Id 0 is most likely not a row at all. I could ask callers to test for that, but it would push knowledge of a transport failure into every place that uses a recipient, and it would say nothing about why the call failed. The status is the direct signal, and the response object already carries it.

The writers suffer more from this than the getters. putNewAsync and putModifyAsync return the record the server sends back, and a caller reads that return as confirmation. If the server refuses a new recipient with a 400 and a JSON object explaining why, putNewAsync today returns a blank record instead of a failure. Someone who should receive an alarm is then not stored, and the code that tried to add them carries on as if they were.

For the writers I want the failure to be an exception. Nothing is caught in them today, and an unreachable server already throws to the caller, so a refused write belongs on the same path. Calling EnsureSuccessStatusCode straight after the send gives an HttpRequestException that names the status. Returning null instead would blur a refusal with a successful but empty reply, which parses to null today and should keep doing so.

Two writer cases do change for callers. A 500 with an HTML page currently fails inside the parser, so the exception is a Newtonsoft one about an unexpected character; it becomes an HttpRequestException carrying the status, which is a better description of what went wrong. A 400 with an empty body currently returns null, and it will throw. Any caller that catches only the parser's exception, or that relies on null for a refusal, has to be checked, though I expect few if any do.

For the getters the contract is already log and return null, and I keep it. The status check goes inside the try, so an error status takes the same route as a dropped connection. The visible side effect is that a 404 with an empty body, which today quietly gives null, now also writes to the console. I accept that: this code does not know which statuses the backend uses for a missing row, and a special case for 404 would be a guess.

The list getters are less exposed, because a JSON object cannot become a List and the parser throws, which already ends in null. They are still wrong in principle. An error status with [] as its body gives an empty list today, which for byAlarmId means an alarm with no recipients. That method's summary tells callers to handle null and an empty list separately, so a failure must not arrive dressed as the second. With the status checked first, that reply gives null.

The four getters repeat the same request, read, parse and catch sequence, differing only in the route and the type they parse into. I could put the check into each copy, but then the rule for what counts as a good reply would live in four places, and the next getter would be copied from one of them. I prefer a single private generic method in getData that takes the route and does the whole sequence, with each getter keeping only its route and one call. The type parameter is constrained to class so that return null stays valid.

I leave the writers out of that shared method. They use different verbs and they must not catch, so folding them in would need a switch for the error policy, and that is harder to read than one extra statement in each. The check sits directly after the send, before the content is touched, and the parsing below it stays as it is.

Some details must survive the move. The route is still built in each getter, outside the try, so an exception from globalConst.apiSrvCurrent reaches the caller exactly as now instead of being swallowed. The console output keeps its marker line followed by the exception. The null test on the text can go, since ReadAsStringAsync gives an empty string for an empty body and Newtonsoft turns that into null anyway; a 204 therefore still yields null without any log entry. Each call still creates its own HttpClient. The one assumption I would confirm with the backend is that it never sends a genuine recipient with a status outside 2xx.

Several comments become false or incomplete with this. The summary on byId states that the status is ignored, the overview at the top describes failures only as exceptions, and the summaries on the two writers mention an unreachable server and an empty reply but not a refusal. I bring all of them in line, because the difference between null and a throw is what a caller most needs to know here.

Tests should use a small local HTTP listener, since each method builds its own client. They should pin that byId gives null for a 404 with a JSON object body, that byAlarmId gives null for a 500 with [] but an empty list for a 200 with [], and that both writers throw HttpRequestException for a 400 whether the body is JSON or empty. Alongside those, a 200 with a valid record must still return that record from byId and from both writers, and a 200 with an empty body must still return null.

@@ -2,9 +2,11 @@
  * Client for the backend REST endpoints that store alarm recipients (alarmListUser rows). Every
  * call first asks globalConst.apiSrvCurrent for the live server, then appends a route whose last
  * path segment holds the id and the auth string joined by a comma. Each call also creates its own
- * HttpClient. The getters read the body as text and deserialize it with Newtonsoft.Json; they log
- * any exception to the console and return null. The writers send the object as JSON and return the
- * record the server sends back, and they let exceptions reach the caller.
+ * HttpClient. Only a reply with a 2xx status is parsed; any other status is a failed call. The
+ * getters read the body as text and deserialize it with Newtonsoft.Json; they log any failure to
+ * the console and return null. The writers send the object as JSON and return the record the
+ * server sends back, and they let every failure, an error status included, reach the caller as an
+ * exception.
  */
 using telegramLib.db;
 using System;
@@ -23,34 +25,13 @@
 			{
 				/// <summary>
 				/// Returns null when the request or the parsing throws, and also when the body is
-				/// empty, because Newtonsoft deserializes an empty string to null. The body is
-				/// parsed whatever the HTTP status is.
+				/// empty, because Newtonsoft deserializes an empty string to null. A status outside
+				/// 2xx gives null too, so a non-null result always comes from a successful reply.
 				/// </summary>
 				public static async Task<telegramLib.db.alarmListUser> byId(long id, string authString)
 				{
 					string route = globalConst.apiSrvCurrent() + $"/api/telegram/alarmListUser/byId/{id},{authString}";
-					try
-					{
-						using HttpClient httpClient = new HttpClient();
-						using (HttpResponseMessage res = await httpClient.GetAsync(route))
-						using (HttpContent content = res.Content)
-						{
-							string data = await content.ReadAsStringAsync();
-							// ReadAsStringAsync gives an empty string rather than null for an
-							// empty body, so this test passes whenever the read succeeded.
-							if (data != null)
-							{
-								telegramLib.db.alarmListUser resRetObj = JsonConvert.DeserializeObject<telegramLib.db.alarmListUser>(data);
-								return resRetObj;
-							}
-						}
-					}
-					catch (Exception ex)
-					{
-						Console.WriteLine(@"Exception Hit------------");
-						Console.WriteLine(ex);
-					}
-					return null;
+					return await readAsync<telegramLib.db.alarmListUser>(route);
 				}
 
 				/// <summary>
@@ -61,26 +42,7 @@
 				public static async Task<List<telegramLib.db.alarmListUser>> byAlarmId(long id, string authString)
 				{
 					string route = globalConst.apiSrvCurrent() + $"/api/telegram/alarmListUser/byAlarmId/{id},{authString}";
-					try
-					{
-						using HttpClient httpClient = new HttpClient();
-						using (HttpResponseMessage res = await httpClient.GetAsync(route))
-						using (HttpContent content = res.Content)
-						{
-							string data = await content.ReadAsStringAsync();
-							if (data != null)
-							{
-								List<telegramLib.db.alarmListUser> resRetObj = JsonConvert.DeserializeObject<List<telegramLib.db.alarmListUser>>(data);
-								return resRetObj;
-							}
-						}
-					}
-					catch (Exception ex)
-					{
-						Console.WriteLine(@"Exception Hit------------");
-						Console.WriteLine(ex);
-					}
-					return null;
+					return await readAsync<List<telegramLib.db.alarmListUser>>(route);
 				}
 				/// <summary>
 				/// Recipients the server reports as not yet sent; the backend decides which rows
@@ -89,44 +51,31 @@
 				public static async Task<List<telegramLib.db.alarmListUser>> allNotSended(string authString)
 				{
 					string route = globalConst.apiSrvCurrent() + $"/api/telegram/alarmListUser/all/notSended/{authString}";
-					try
-					{
-						using HttpClient httpClient = new HttpClient();
-						using (HttpResponseMessage res = await httpClient.GetAsync(route))
-						using (HttpContent content = res.Content)
-						{
-							string data = await content.ReadAsStringAsync();
-							if (data != null)
-							{
-								List<telegramLib.db.alarmListUser> resRetObj = JsonConvert.DeserializeObject<List<telegramLib.db.alarmListUser>>(data);
-								return resRetObj;
-							}
-						}
-					}
-					catch (Exception ex)
-					{
-						Console.WriteLine(@"Exception Hit------------");
-						Console.WriteLine(ex);
-					}
-					return null;
+					return await readAsync<List<telegramLib.db.alarmListUser>>(route);
 				}
 
 				public static async Task<List<telegramLib.db.alarmListUser>> all(string authString)
 				{
 					string route = globalConst.apiSrvCurrent() + $"/api/telegram/alarmListUser/all/{authString}";
+					return await readAsync<List<telegramLib.db.alarmListUser>>(route);
+				}
+
+				/// <summary>
+				/// Shared by all getters: requests the route and parses the body as T. A status
+				/// outside 2xx is handled like any other failure, logged and answered with null, so
+				/// an error body is never parsed as recipient data.
+				/// </summary>
+				private static async Task<T> readAsync<T>(string route) where T : class
+				{
 					try
 					{
 						using HttpClient httpClient = new HttpClient();
-						using (HttpResponseMessage res = await httpClient.GetAsync(route))
-						using (HttpContent content = res.Content)
-						{
-							string data = await content.ReadAsStringAsync();
-							if (data != null)
-							{
-								List<telegramLib.db.alarmListUser> resRetObj = JsonConvert.DeserializeObject<List<telegramLib.db.alarmListUser>>(data);
-								return resRetObj;
-							}
-						}
+						using HttpResponseMessage res = await httpClient.GetAsync(route);
+						res.EnsureSuccessStatusCode();
+
+						// An empty body is read as an empty string, which Newtonsoft turns into null.
+						string data = await res.Content.ReadAsStringAsync();
+						return JsonConvert.DeserializeObject<T>(data);
 					}
 					catch (Exception ex)
 					{
@@ -142,7 +91,8 @@
 				/// Sends inc as JSON with System.Text.Json through PostAsJsonAsync but reads the
 				/// reply with Newtonsoft, so the type must map the same way under both serializers.
 				/// The route also embeds inc through its ToString() output. Nothing is caught here,
-				/// so an unreachable server throws to the caller.
+				/// so an unreachable server throws to the caller, and so does a reply with a status
+				/// outside 2xx.
 				/// </summary>
 				public static async Task<telegramLib.db.alarmListUser> putNewAsync(telegramLib.db.alarmListUser inc, string authString)
 				{
@@ -151,6 +101,8 @@
 					string route = globalConst.apiSrvCurrent() + $"/api/telegram/alarmListUser/new/{inc},{authString}";
 
 					using HttpResponseMessage res = await httpClient.PostAsJsonAsync<telegramLib.db.alarmListUser>(route, inc);
+					// A JSON error body would parse into a blank record that looks like a saved one.
+					res.EnsureSuccessStatusCode();
 
 
 					using (HttpContent content = res.Content)
@@ -167,7 +119,8 @@
 				}
 				/// <summary>
 				/// Works the same way as putNewAsync but uses PUT on the modify route. Returns the
-				/// server's copy of the record, or null for an empty reply.
+				/// server's copy of the record, or null for a successful but empty reply. A status
+				/// outside 2xx throws here as well.
 				/// </summary>
 				public static async Task<telegramLib.db.alarmListUser> putModifyAsync(telegramLib.db.alarmListUser inc, string authString)
 				{
@@ -176,6 +129,8 @@
 					string route = globalConst.apiSrvCurrent() + $"/api/telegram/alarmListUser/modify/{inc},{authString}";
 
 					using HttpResponseMessage res = await httpClient.PutAsJsonAsync<telegramLib.db.alarmListUser>(route, inc);
+					// As in putNewAsync, a refused change must not come back as a blank record.
+					res.EnsureSuccessStatusCode();
 
 
 					using (HttpContent content = res.Content)
